Each numeric getter in Data spells out the rule "a missing or empty field reads as 0" on its own, alongside its own parse call. The rule should live in one place, so the getters cannot drift apart when one is changed. Results and exceptions stay exactly as they are.

GetInt with a separator, GetFloat, GetDouble and GetLong all do the same two steps. Each fetches the field with Field, then returns a typed zero literal when the field is empty, and otherwise calls its type's Parse with CultureInfo.InvariantCulture. The empty-field rule from the class summary is therefore copied four times, each copy with its own `f.Length == 0 ? 0... :` ternary. Any future change to what counts as "missing" would have to be made four times.

I'm adding one private helper, Number. It fetches the field and hands back "0" when the field is empty. Each getter then becomes a single Parse of that string. I prefer this to a generic helper that takes a parse delegate. The delegate version would need a System import and a Func per call. A literal "0" parses to 0, 0f, 0d and 0L under the invariant culture, so every type gets exactly the zero it returns today.

Behaviour must not move. A present but invalid field still reaches Parse unchanged, so it still throws the same FormatException. GetFloat keeps its hard-wired ',' separator. GetInt(string, int) still forwards to the char overload. I leave GetColor alone. Its empty field currently throws rather than reading as zero. Routing it through the helper would quietly change that, and the task asks for no behaviour change. Tests should pin both sides: empty and out-of-range fields give zero, and present fields parse as before.

Some examples. `Data.GetInt(",5", 0)` sees an empty first field. Today the ternary returns 0. Afterwards Number returns "0" and int.Parse gives 0. `Data.GetLong('#', "a#12345678901", 1)` yields 12345678901L both before and after. `Data.GetDouble(';', "1;2.25", 1)` yields 2.25 both ways. `Data.GetFloat("x", 0)` throws FormatException both before and after.

@@ -14,6 +14,15 @@
             return string.Empty;
         string[] parts = s.Split(sep);
         return i < parts.Length ? parts[i] : string.Empty;
+    }
+
+    /// <summary>
+    /// The field as a number string: a missing or empty field reads as "0".
+    /// </summary>
+    static string Number(char sep, string s, int i)
+    {
+        string f = Field(sep, s, i);
+        return f.Length == 0 ? "0" : f;
     }
 
     /// <summary>
@@ -41,26 +50,22 @@
 
     public static int GetInt(char sep, string s, int i)
     {
-        string f = Field(sep, s, i);
-        return f.Length == 0 ? 0 : int.Parse(f, CultureInfo.InvariantCulture);
+        return int.Parse(Number(sep, s, i), CultureInfo.InvariantCulture);
     }
 
     public static float GetFloat(string s, int i)
     {
-        string f = Field(',', s, i);
-        return f.Length == 0 ? 0f : float.Parse(f, CultureInfo.InvariantCulture);
+        return float.Parse(Number(',', s, i), CultureInfo.InvariantCulture);
     }
 
     public static double GetDouble(char sep, string s, int i)
     {
-        string f = Field(sep, s, i);
-        return f.Length == 0 ? 0d : double.Parse(f, CultureInfo.InvariantCulture);
+        return double.Parse(Number(sep, s, i), CultureInfo.InvariantCulture);
     }
 
     public static long GetLong(char sep, string s, int i)
     {
-        string f = Field(sep, s, i);
-        return f.Length == 0 ? 0L : long.Parse(f, CultureInfo.InvariantCulture);
+        return long.Parse(Number(sep, s, i), CultureInfo.InvariantCulture);
     }
 
     /// <summary>
